The 会计账簿 refresh cases (menus 73, 74, 75) only ever look at March 2026, where the period's turnover and the year's turnover are the same 500.00. A screen that mixed the two up would still pass. Please also cover a range that starts in April, there and for 科目明细账, so that carried-forward balances and year-to-date totals are really checked.

AccountBooksRefresh runs three screens, and for each it sets the start to 2026-03-01 and the end to 2026-03-31 before 刷新. The expected row is a theory argument, but the range is fixed in the body, so no case can ask for another period. That matters because March is a weak month to test. The row for menu 75 reads 1,000.00 opening, 500.00 debit for the period, 500.00 debit for the year and 1,500.00 closing. The two turnover figures are equal, so a screen that filled the year columns from the period alone would still match.

A range starting in April separates them. The opening must absorb March's 500.00, the only movement inside the range is voucher 9903, a credit of 100.00 on day 2, and the year still has to count both. For menu 75 the March arguments keep giving "1991|科目1991|借|1,000.00|500.00||500.00||借|1,500.00". With April the row should be "1991|科目1991|借|1,500.00||100.00|500.00|100.00|借|1,400.00". If the year columns repeated the period, that row would lack its 500.00 and the case would fail.

I make the range part of the theory data rather than write a second theory with the same body, since only the dates and the expected row differ. The three March rows stay word for word, now with their dates beside them. For menu 73 I choose the 本年累计 row in April, "4|||本年累计|500.00|100.00|借|1,400.00", because 本月合计 would show only the 100.00 credit and say nothing about the year. For menu 74 the entry row itself, ending in 1,400.00, shows that the running balance starts from the carried 1,500.00 and not from 1,000.00.

The theory only asserts that one row is present, so it cannot notice a March entry wrongly listed in an April ledger, nor a missing opening line. For 科目明细账 (menu 71) I therefore add a separate fact that compares the entire grid: opening 1,500.00, the entry for 9903, 本月合计 with only the credit, and 本年累计 with 500.00 and 100.00. It leaves the unposted option at its default, which is probably posted only. Whether unposted vouchers should enter the opening when that option is ticked is a different question, and I do not want to settle it by accident here.

The expected rows rest on the seeded vouchers, which come from another class. I take 9903's summary text to be empty, as it is for 9901 in the March row, and its number to appear with a leading space and no type name; both still have to be checked when the cases run. The new fact cleans up in its finally block in the same way as its neighbours. Other test classes use only ProgramTemplates from this class, and that is not involved. The theory method gains two parameters, but only the test runner supplies them.

@@ -161,6 +161,27 @@
                     // Skip(1) drops the opening row. With unposted vouchers included, 9902 on day
                     // 10 takes the balance from 1,500.00 to 1,700.00, so it adds 200.00.
                     Assert.Equal(new[] { "5|收款凭证 9901||1,500.00", "10| 9902||1,700.00", "||本月合计|1,700.00", "||本年累计|1,700.00" }, Rows(f.grdDetail, 1, 2, 3, 7).Skip(1));
+                    Host.Tool(f, "关闭");
+                });
+            }
+            finally { Host.Run(h => FormulaTests.Clean()); }
+        }
+
+        /// <summary>明细账 from April: the opening row carries the March posting, and 本年累计 still counts it although its entry is not listed.</summary>
+        [Fact]
+        public void DetailBookFromLaterMonth()
+        {
+            try
+            {
+                Host.Run(h =>
+                {
+                    var f = Open(h, 71);
+                    Dates(f.datStartDetail, f.datEndDetail, "2026-04-01", "2026-04-30");
+                    Host.Tool(f, "刷新");
+                    // The opening is 1,000.00 plus March's 500.00. Only 9903 falls in the range,
+                    // so 本月合计 has the 100.00 credit alone while 本年累计 has both amounts.
+                    Assert.Equal(new[] { "|||期初余额|||借|1,500.00", "4|2| 9903|||100.00|借|1,400.00", "4|||本月合计||100.00|借|1,400.00",
+                        "4|||本年累计|500.00|100.00|借|1,400.00" }, Rows(f.grdDetail, 0, 1, 2, 3, 4, 5, 6, 7));
                     Host.Tool(f, "关闭");
                 });
             }
@@ -305,12 +326,18 @@
             finally { Host.Run(h => FormulaTests.Clean()); }
         }
 
-        /// <summary>会计账簿 (73 总账, 74 明细账, 75 余额表): 刷新 fills the screen's main grid from the subject and dates above it.</summary>
+        /// <summary>
+        /// 会计账簿 (73 总账, 74 明细账, 75 余额表): 刷新 fills the screen's main grid from the subject and dates above it;
+        /// a range from April carries the March posting into the balance and the turnover of the year.
+        /// </summary>
         [Theory]
-        [InlineData(73, "3|||本月合计|500.00||借|1,500.00")]
-        [InlineData(74, "3|5| 9901||500.00||借|1,500.00")]
-        [InlineData(75, "1991|科目1991|借|1,000.00|500.00||500.00||借|1,500.00")]
-        public void AccountBooksRefresh(int menu, string row)
+        [InlineData(73, "2026-03-01", "2026-03-31", "3|||本月合计|500.00||借|1,500.00")]
+        [InlineData(74, "2026-03-01", "2026-03-31", "3|5| 9901||500.00||借|1,500.00")]
+        [InlineData(75, "2026-03-01", "2026-03-31", "1991|科目1991|借|1,000.00|500.00||500.00||借|1,500.00")]
+        [InlineData(73, "2026-04-01", "2026-04-30", "4|||本年累计|500.00|100.00|借|1,400.00")]
+        [InlineData(74, "2026-04-01", "2026-04-30", "4|2| 9903|||100.00|借|1,400.00")]
+        [InlineData(75, "2026-04-01", "2026-04-30", "1991|科目1991|借|1,500.00||100.00|500.00|100.00|借|1,400.00")]
+        public void AccountBooksRefresh(int menu, string from, string to, string row)
         {
             try
             {
@@ -322,8 +349,8 @@
                     // grdTotalBalance under those names.
                     Form f = h.Open<Form>(menu);
                     dynamic d = f;
-                    d.datStart.Value = DateTime.Parse("2026-03-01");
-                    d.datEnd.Value = DateTime.Parse("2026-03-31");
+                    d.datStart.Value = DateTime.Parse(from);
+                    d.datEnd.Value = DateTime.Parse(to);
                     Host.Tool(f, "刷新");
                     FpSpread grid = d.grdTotalBalance;
                     // Joins every column, so the expected row must match one whole grid row
